The conduit and cable tray type listings describe each fitting as symbolId, family and type, but the edit tools take only a bare id. Sending a listed fittings map back fails with a raw conversion error.

Accept a fitting as listed, or by exact family and type name. Type may be omitted if the family has one type. If id and names disagree, refuse. Unreadable values should give a parameter error naming the slot.

Check the whole map before writing anything, and report several mistakes together. Leave slots that already hold the requested fitting untouched. Bare ids and null keep working.

FittingsJson and SetFittings are two ends of the same conversation, and they do not speak the same language. The reader writes each slot as an object with symbolId, family and type, or JSON null when there is no symbol. The writer takes the value of each property and, unless it is null, calls Value<long>() on it. That works for a number, and for a string that happens to contain digits, but not for an object.

Suppose a type carries a union slot and its listing says {"symbolId": 4711, "family": "Conduit Coupling", "type": "Standard"}. A client that changes one other slot and returns the whole map arrives at Value<long>() with a JObject. Json.NET cannot cast that to a long, so an InvalidCastException leaves the method, not an McpException with a kind and a fitting name. A word instead of digits fails the same way, with a FormatException.

With the new lines the same object goes through ResolveFitting. It sees a symbolId, looks up 4711 with the same category check as before, compares family and type with the symbol found, and returns its id. If the slot already holds 4711 in every parameter, nothing is written for it. A bare 4711 takes the shorter path straight to the id lookup and gets the same refusal text as today when it is not a family type of the right category.

The second need is naming a fitting without an id. Element ids belong to one document, so a fittings map prepared against one project is of little use in another, while family and type names usually carry over when the same content is loaded. The listing already publishes both names, so accepting them adds no new vocabulary. I keep the three field names in constants used by both the reader and the writer, so the listed shape and the accepted shape cannot drift apart.

I consider accepting a single string such as "Family: Type", and decide against it. Strings of digits are already read as ids today, a separator can occur inside a Revit name, and the listing does not produce that form. An object with the listed fields is unambiguous and needs no parsing rules.

When both an id and names are present, something has to win. Letting the id win silently is dangerous in exactly the case names are meant to help with: an id copied from another project may point at a different, perfectly valid fitting here. So the id selects the symbol, and any name given beside it must agree, otherwise the value is refused with the kind FittingMismatch. The cost is that a listing taken before a family rename is refused too, which I prefer to assigning a fitting the caller did not describe.

Without an id, the family is required and the type is optional. If the family has exactly one type in the fitting category, there is nothing to choose and that type is taken. If several match, the call is refused as FittingAmbiguous; if none do, as FittingNotFound. I compare names exactly and case-sensitively, because a near match is a guess, and the refusal names the loaded choices so the caller can correct a spelling. That list is capped at twenty entries, with a count of the rest, since a project can hold many fitting types.

Names invite more typing mistakes than ids, which makes the present control flow awkward. The loop resolves one property, writes it, then moves to the next, so a wrong second entry is found only after the first slot has been changed, and a third wrong entry is not mentioned at all. The write failure message speaks of a rollback, so an enclosing scope probably undoes the partial work, but the caller still needs one round trip per mistake.

I therefore split the method in two passes. The first builds a plan of slot name, parameters and symbol id, and collects every refusal. Only if there are none does the second pass touch a parameter. When exactly one entry is wrong I rethrow its own exception, so the existing UnknownFitting and NotAFittingType results keep their text and data. With two or more, a FittingsRejected error joins the messages and lists the slot names.

As an example, take {"union": 12, "elbw": 13}, where 12 is a wall and no slot is called elbw. The present lines stop at union with NotAFittingType and say nothing about elbw. The new lines answer with both: the union message, then the message that the type has no 'elbw' fitting together with the fittings it does have. If only union were wrong, the response would be the NotAFittingType error alone, as now.

Returning a full listing also means sending many slots that are not meant to change. Today each of them is written anyway, and if Revit refuses to write every parameter of a slot, because they are read-only for instance, the call fails although the value is already right. So the second pass skips a slot when all its present parameters hold the wanted id. I check all of them and not just the first, because a slot can have aliases and the present loop keeps those in step; a stale alias still triggers a write.

Null keeps its meaning: it resolves to InvalidElementId and clears the slot. There is one corner to know about. The listing gives null both for an unset slot and for an id that is not a family symbol, so returning that listing clears a slot of the second sort. This is already what null asks for, and a slot holding something other than a fitting symbol should be rare, so I leave it. An object with neither a symbolId nor a family is refused and never read as a clear, since an empty object is more likely a mistake.

The signatures of SetFittings and FittingsJson stay as they are, so the conduit and cable tray edit tools keep passing their table and category unchanged. What still has to be checked is the input schema those tools advertise: if it restricts a fitting to an integer or null, it probably needs widening before a strict client will send objects.

A test should pin down the round trip first: list a type, send its fittings back, and see identical fittings afterwards. Next come a lookup by family and type, a one-type family without a type, a family with several types refused, and an id whose names disagree. Then a map with one bad entry must give the same error as a bare id does today, and a map with two bad entries must name both and leave the valid slots unwritten. Finally, a numeric string must still work as an id, and a word must give a parameter error that names its slot.

@@ -16,7 +16,7 @@
     /// renaming it, and assigning its fittings.
     ///
     /// Fittings are never created by these tools; they are SELECTED from the document's
-    /// Conduit Fittings / Cable Tray Fittings families, as a symbol id.
+    /// Conduit Fittings / Cable Tray Fittings families, as a symbol id or by family and type name.
     /// </summary>
     internal static class CurveTypeShared
     {
@@ -47,6 +47,15 @@
             ("union",      new[] { BuiltInParameter.RBS_CURVETYPE_DEFAULT_UNION_PARAM })
         };
 
+        // Fields of one fitting object. FittingsJson writes them and SetFittings reads them back, so
+        // a listed fitting can be sent as it was received.
+        private const string SymbolIdField = "symbolId";
+        private const string FamilyField = "family";
+        private const string TypeField = "type";
+
+        /// <summary>How many loaded family types a refused fitting name lists at most.</summary>
+        private const int MaxListedChoices = 20;
+
         /// <summary>The element-id parameters of <paramref name="t"/> for the given slots, in the
         /// given order; absent ones are skipped.</summary>
         private static List<Parameter> Params(ElementType t, BuiltInParameter[] bips)
@@ -67,7 +76,8 @@
         }
 
         /// <summary>Current fittings of a ConduitType or CableTrayType, keyed by the request field
-        /// name; value is the family-type symbol, or JSON null when none is set.</summary>
+        /// name; value is the family-type symbol, or JSON null when none is set. SetFittings accepts
+        /// the same map.</summary>
         public static JObject FittingsJson(Document doc, ElementType t, (string key, BuiltInParameter[] bips)[] table)
         {
             var o = new JObject();
@@ -82,15 +92,19 @@
                 // An unset slot and an id that is not a family symbol both come out as JSON null.
                 FamilySymbol sym = id != null && id != ElementId.InvalidElementId
                     ? doc.GetElement(id) as FamilySymbol : null;
-                o[key] = sym == null ? (JToken)JValue.CreateNull() : new JObject
-                {
-                    ["symbolId"] = sym.Id.GetIdValue(),
-                    ["family"]   = sym.FamilyName,
-                    ["type"]     = sym.Name
-                };
+                o[key] = sym == null ? (JToken)JValue.CreateNull() : SymbolJson(sym);
             }
             return o;
         }
+
+        /// <summary>JSON for one fitting symbol: its id, family name and type name.</summary>
+        private static JObject SymbolJson(FamilySymbol sym)
+            => new JObject
+            {
+                [SymbolIdField] = sym.Id.GetIdValue(),
+                [FamilyField]   = sym.FamilyName,
+                [TypeField]     = sym.Name
+            };
 
         /// <summary>Names of every conduit size standard defined in the document, via the static
         /// ConduitSizeSettings.GetConduitSizeSettings(Document). Empty when they cannot be read.</summary>
@@ -234,11 +248,16 @@
 
         /// <summary>Sets the fittings named in <paramref name="fittings"/>. A null map or a missing key
         /// leaves that slot alone; a null value clears the slot; otherwise the value is a FamilySymbol
-        /// id that must belong to <paramref name="fittingCategory"/>.</summary>
+        /// id, or an object with symbolId and / or family and type, that must lead to a family type of
+        /// <paramref name="fittingCategory"/>. The whole map is checked before any slot is written.</summary>
         public static void SetFittings(Document doc, ElementType t, JObject fittings,
             (string key, BuiltInParameter[] bips)[] table, BuiltInCategory fittingCategory)
         {
             if (fittings == null) return;
+
+            // First pass: resolve every entry and collect the refusals, without touching the type.
+            var plan = new List<(string name, List<Parameter> slots, ElementId sym)>();
+            var problems = new List<(string name, McpException error)>();
             foreach (JProperty prop in fittings.Properties())
             {
                 // A key missing from the table and a slot the type does not carry both give the
@@ -246,26 +265,25 @@
                 var slot = table.FirstOrDefault(f => f.key == prop.Name);
                 List<Parameter> slots = slot.key != null ? Params(t, slot.bips) : new List<Parameter>();
                 if (slots.Count == 0)
-                    throw new McpException(ErrorCodes.InvalidParams,
+                {
+                    problems.Add((prop.Name, new McpException(ErrorCodes.InvalidParams,
                         "Type '" + t.Name + "' has no '" + prop.Name + "' fitting. Its fittings are: "
                         + string.Join(", ", table.Where(f => Params(t, f.bips).Count > 0).Select(f => f.key)) + ".",
-                        new JObject { ["kind"] = "UnknownFitting", ["fitting"] = prop.Name });
-
-                // InvalidElementId is what a JSON null value writes, which clears the slot.
-                ElementId sym = ElementId.InvalidElementId;
-                if (prop.Value.Type != JTokenType.Null)
-                {
-                    long tid = prop.Value.Value<long>();
-                    // The symbol's category must match the fitting category exactly, so a fitting
-                    // from another MEP category is refused.
-                    if (!(doc.GetElement(DmExtensions.MakeElementId(tid)) is FamilySymbol fs)
-                        || fs.Category == null || fs.Category.GetBuiltInCategory() != fittingCategory)
-                        throw new McpException(ErrorCodes.InvalidParams,
-                            $"fittings.{prop.Name} = {tid} is not a {fittingCategory.ToString().Replace("OST_", "")} family type (got {AnnotationShared.Describe(doc, tid)}). "
-                            + $"list_family_symbols with category {fittingCategory} lists them; manage_families op load_file loads more.",
-                            new JObject { ["kind"] = "NotAFittingType", ["fitting"] = prop.Name });
-                    sym = fs.Id;
+                        new JObject { ["kind"] = "UnknownFitting", ["fitting"] = prop.Name })));
+                    continue;
                 }
+
+                try { plan.Add((prop.Name, slots, ResolveFitting(doc, prop.Name, prop.Value, fittingCategory))); }
+                catch (McpException ex) { problems.Add((prop.Name, ex)); }
+            }
+            ThrowProblems(problems);
+
+            // Second pass: every entry is known to be good, so write them.
+            foreach (var (name, slots, sym) in plan)
+            {
+                // A slot whose parameters all hold the wanted symbol is left alone, so a listed map
+                // can be sent back whole.
+                if (slots.All(s => s.AsElementId() == sym)) continue;
 
                 bool wrote = false;
                 foreach (Parameter p in slots)
@@ -280,9 +298,110 @@
                 // back on error.
                 if (!wrote || slots[0].AsElementId() != sym)
                     throw new McpException(McpErrorCodes.StateConflict,
-                        "Revit would not set the '" + prop.Name + "' fitting of type '" + t.Name + "'; nothing was changed (rolled back).",
-                        new JObject { ["kind"] = "ParameterNotSet", ["field"] = prop.Name });
-            }
+                        "Revit would not set the '" + name + "' fitting of type '" + t.Name + "'; nothing was changed (rolled back).",
+                        new JObject { ["kind"] = "ParameterNotSet", ["field"] = name });
+            }
+        }
+
+        /// <summary>Throws when a fittings map had refused entries: a single refusal as it stands,
+        /// several as one error that carries all their messages.</summary>
+        private static void ThrowProblems(List<(string name, McpException error)> problems)
+        {
+            if (problems.Count == 0) return;
+            if (problems.Count == 1) throw problems[0].error;
+            throw new McpException(ErrorCodes.InvalidParams,
+                problems.Count + " fittings were refused. " + string.Join(" ", problems.Select(p => p.error.Message)),
+                new JObject
+                {
+                    ["kind"]     = "FittingsRejected",
+                    ["fittings"] = new JArray(problems.Select(p => (object)p.name).ToArray())
+                });
+        }
+
+        /// <summary>The symbol id one fittings value stands for. An object's symbolId decides when it is
+        /// given, and family / type must then agree with it; otherwise family and type pick the
+        /// symbol.</summary>
+        private static ElementId ResolveFitting(Document doc, string field, JToken value, BuiltInCategory fittingCategory)
+        {
+            // InvalidElementId is what a JSON null value writes, which clears the slot.
+            if (value.Type == JTokenType.Null) return ElementId.InvalidElementId;
+
+            var given = value as JObject;
+            if (given == null) return FittingById(doc, field, value, fittingCategory).Id;
+
+            string family = TextOf(given, FamilyField);
+            string type = TextOf(given, TypeField);
+            if (TextOf(given, SymbolIdField) != null)
+            {
+                FamilySymbol sym = FittingById(doc, field, given[SymbolIdField], fittingCategory);
+                // Ids differ between documents, so names sent along with one must describe the
+                // same symbol.
+                if ((family != null && sym.FamilyName != family) || (type != null && sym.Name != type))
+                    throw new McpException(ErrorCodes.InvalidParams,
+                        $"fittings.{field}: symbolId {sym.Id.GetIdValue()} is '{sym.FamilyName}: {sym.Name}', which is not the family / type given with it.",
+                        new JObject { ["kind"] = "FittingMismatch", ["fitting"] = field });
+                return sym.Id;
+            }
+
+            if (family == null)
+                throw new McpException(ErrorCodes.InvalidParams,
+                    $"fittings.{field} needs {SymbolIdField}, or {FamilyField} and {TypeField}; pass null to clear it.",
+                    new JObject { ["kind"] = "NotAFittingType", ["fitting"] = field });
+            return FittingByName(doc, field, family, type, fittingCategory).Id;
+        }
+
+        /// <summary>The text of a field, or null when it is absent, JSON null or blank.</summary>
+        private static string TextOf(JObject o, string key)
+        {
+            string text = o[key]?.ToString();
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
+        /// <summary>The fitting symbol with the given id.</summary>
+        private static FamilySymbol FittingById(Document doc, string field, JToken value, BuiltInCategory fittingCategory)
+        {
+            long tid;
+            try { tid = value.Value<long>(); }
+            catch (Exception)
+            {
+                throw new McpException(ErrorCodes.InvalidParams,
+                    $"fittings.{field} must be a family type id, an object with {SymbolIdField} or {FamilyField} and {TypeField}, or null (could not read an id from a value of type {value.Type}).",
+                    new JObject { ["kind"] = "NotAFittingType", ["fitting"] = field });
+            }
+            // The symbol's category must match the fitting category exactly, so a fitting
+            // from another MEP category is refused.
+            if (!(doc.GetElement(DmExtensions.MakeElementId(tid)) is FamilySymbol fs)
+                || fs.Category == null || fs.Category.GetBuiltInCategory() != fittingCategory)
+                throw new McpException(ErrorCodes.InvalidParams,
+                    $"fittings.{field} = {tid} is not a {fittingCategory.ToString().Replace("OST_", "")} family type (got {AnnotationShared.Describe(doc, tid)}). "
+                    + $"list_family_symbols with category {fittingCategory} lists them; manage_families op load_file loads more.",
+                    new JObject { ["kind"] = "NotAFittingType", ["fitting"] = field });
+            return fs;
+        }
+
+        /// <summary>The one fitting symbol with the given names, matched exactly and case-sensitively.
+        /// A null <paramref name="type"/> is enough for a family that has a single type.</summary>
+        private static FamilySymbol FittingByName(Document doc, string field, string family, string type,
+            BuiltInCategory fittingCategory)
+        {
+            List<FamilySymbol> loaded = new FilteredElementCollector(doc)
+                .OfCategory(fittingCategory).OfClass(typeof(FamilySymbol)).Cast<FamilySymbol>()
+                .OrderBy(s => s.FamilyName).ThenBy(s => s.Name).ToList();
+            List<FamilySymbol> inFamily = loaded.Where(s => s.FamilyName == family).ToList();
+            List<FamilySymbol> hits = inFamily.Where(s => type == null || s.Name == type).ToList();
+            if (hits.Count == 1) return hits[0];
+
+            string why = inFamily.Count == 0 ? $"no {fittingCategory.ToString().Replace("OST_", "")} family named '{family}' is loaded"
+                : hits.Count == 0 ? $"family '{family}' has no type '{type}'"
+                : $"{hits.Count} types match family '{family}', name one with {TypeField} or {SymbolIdField}";
+            // The family's own types are the useful choices once the family is right.
+            List<FamilySymbol> choices = inFamily.Count == 0 ? loaded : inFamily;
+            string listed = choices.Count == 0 ? "none"
+                : string.Join(", ", choices.Take(MaxListedChoices).Select(s => $"'{s.FamilyName}: {s.Name}'"));
+            if (choices.Count > MaxListedChoices) listed += $" and {choices.Count - MaxListedChoices} more";
+            throw new McpException(ErrorCodes.InvalidParams,
+                $"fittings.{field}: {why}. Loaded choices: {listed}.",
+                new JObject { ["kind"] = hits.Count == 0 ? "FittingNotFound" : "FittingAmbiguous", ["fitting"] = field });
         }
 
         /// <summary>Reads a list of lengths in feet from <paramref name="name"/> (bare values in
